The clipping settings always clip to exactly the rectangle they are given, or to the full size of the element they are built from. Content inside a framed panel is therefore drawn over the frame, unless the caller works out a smaller rectangle by hand. I want to pass an optional padding per side, in GUI units, when creating or updating the settings. Later updates that give no padding should keep the last one. The visibility check must respect the padding without hiding elements as wide as the panel. Callers that pass no padding must see no difference.

The class takes a rectangle in GUI space, keeps it in m_VisibleRect for the visibility check and derives shader values from it. The rectangle arrives either directly, together with a screen, or by way of a CGuiElement. Both constructors simply forward to the matching UpdateClipRect. Nothing between the caller's rectangle and m_VisibleRect adjusts it: the assignment is a plain copy, so what goes in is exactly what gets clipped to.

That is awkward for a panel with a border. If the settings are built from the panel element, the clip area is the panel itself, border included, and scrolled content runs across the frame. The rectangle overload offers a way out, but then the caller has to take the margins off on every update, and the convenience of passing an element is lost. The class already owns the clip area, so the margin belongs here.

I represent the padding as a Vector4 in the order xMin, xMax, yMin, yMax. The comment on m_ShaderRect already describes that order, so one class does not end up with two conventions for four side values. UnityEngine also has RectOffset, but it is a reference type with integer fields, and the rectangles here are floats. Calling the sides left, right, top and bottom would also force a claim about which way y runs, whereas naming them after the rectangle's own edges avoids that question.

The padding has to be remembered. CClippedList creates its settings from a rectangle and a screen and later calls UpdateClipRect with the same pair of arguments to refresh them. If padding only applied to the call that carried it, an ordinary refresh would quietly drop it. So a field holds the last value given, the existing two forms of UpdateClipRect use it, and new overloads replace it before delegating. Passing a zero vector is the natural way to clear it.

I prefer overloads to a settable property. A property would either take effect only at the next update, which is easy to trip over, or it would have to recompute immediately, which means holding on to the unpadded rectangle and the screen. Padding that travels with a constructor or an update call leaves no moment where the stored value and the computed rectangle disagree. Existing signatures stay as they are, which also suits compiled callers better than optional parameters on the current methods would.

The shrinking happens once, at the top of the rectangle form of UpdateClipRect, before m_VisibleRect is set. I overwrite the parameter rather than only the field, because the shader values are worked out from the parameter further down. That way the drawn area and the tested area come from the same padded rectangle and cannot drift apart. The element form builds its rectangle and ends up in this same method, so it needs no padding logic of its own.

The documented example makes the effect concrete. With camera adjustment on, a rectangle from (64, 36) to (320, 180) gives (0.1, 0.5, 0.1, 0.5) today, and it still does without padding. With a padding of (16, 16, 9, 9) the rectangle becomes (80, 45) to (304, 171). Dividing by 640 and 360 gives (0.125, 0.475, 0.125, 0.475). Because the padding comes off before any scaling, it is measured in the same units as the rectangle, whatever the screen does afterwards.

For zero padding I return the input rectangle untouched instead of running it through the arithmetic. Adding and subtracting zero would be harmless for ordinary values, but the collapse step is not neutral: a rectangle with negative width would be turned into an empty one. I do not know that anyone passes such a rectangle, yet the early return means I do not have to find out. Without padding, the rectangle used is the one supplied, bit for bit.

Padding larger than the rectangle needs a defined result. Taking 80 and 60 from a width of 100 that starts at 0 would put the minimum at 80 and the maximum at 40, an inverted range whose meaning in the scissored shaders I would have to guess. I collapse such an axis to zero width at the midpoint, 60 in this case. Negative padding needs no special treatment: it moves the edge outwards, which is a reasonable way to let something like a glow spill a little past the panel.

CheckElementVisible is the part that would go wrong if I changed only the rectangle. It accepts an axis when either edge of the element lies within the range, and its comment says that an element overhanging both ends fails. Take a range of 0 to 100 and a row that runs from 0 to 100. Today the row passes, since both edges touch the range. With 10 units of padding the range is 10 to 90, neither edge lies inside it, and a row whose middle is plainly on screen would be reported as hidden.

So with padding in force I also accept an element that starts before the range and ends after it. In the example, 0 is below 10 and 100 is above 90, so the row counts as visible. An element from 0 to 8 behaves differently: today it passes, but under the same padding it lies wholly in the margin, its far edge short of 10, and the check returns false. That is the answer I want, because nothing of it can be drawn.

I considered accepting overhanging elements in every case, which would be tidier. It would, however, change answers for callers that use no padding: an element from -10 to 110 against 0 to 100 fails today, and some list may lean on that. Tying the extra condition to non-zero padding leaves the old behaviour alone. The price is a small asymmetry, since any non-zero side enables the condition on both axes. The comment above the test states the exception, so it should not surprise the next reader.

An axis that the padding has swallowed entirely is excluded from the extra condition. Otherwise a wide element would straddle the collapsed point and be called visible although no width is left to show it in. The existing inclusive comparisons still apply, so an element whose edge falls exactly on that point passes that axis. I accept this, because it takes a padding bigger than the panel to get there and the worst outcome is an element kept active for nothing.

Tests should first pin the unpadded case: same shader values and same visibility answers, including the failing -10 to 110 element. Then come the padded example above, a plain update after a padded one keeping the margin, and a zero vector clearing it. For visibility, the full-width row and the element inside the margin are the two that matter most, on x and on y. An oversized padding should give equal minimum and maximum. The shader vector is private, so a test probably has to read _ScissorRect back from a material after Apply.

@@ -4,7 +4,8 @@
  * rectangle at once, so Apply can follow directly, and UpdateClipRect can be called again to move
  * it before reapplying. The scissored shaders are looked up by name and cached in static fields
  * shared by every instance. CheckElementVisible tests against the unnormalized rectangle kept
- * alongside.
+ * alongside. An optional padding moves each side of the rectangle inwards before either use; it is
+ * remembered, so later updates that give no padding keep the last one.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,16 @@
   /// Holds xMin, xMax, yMin, yMax in that order, each divided by the reference size.
   /// </summary>
   private Vector4 m_ShaderRect;
+  /// <summary>
+  /// The clip rectangle in GUI units, after the padding has been taken off.
+  /// </summary>
   private Rect m_VisibleRect;
+
+  /// <summary>
+  /// Distances in GUI units by which the sides move inwards, in the order xMin, xMax, yMin, yMax.
+  /// Negative values move a side outwards.
+  /// </summary>
+  private Vector4 m_Padding = Vector4.zero;
 
   private static Shader s_ShaderBlendVertexColor;
   private static Shader s_ShaderPremulVertexColor;
@@ -49,6 +59,22 @@
     UpdateClipRect(_VisibleRect,_screen);
   }
 
+  /// <summary>
+  /// Clips to the element's area minus a padding, given as xMin, xMax, yMin, yMax in GUI units.
+  /// </summary>
+  public CClippingSettings(CGuiElement _Element, Vector4 _Padding)
+  {
+    UpdateClipRect(_Element, _Padding);
+  }
+
+  /// <summary>
+  /// Clips to the rectangle minus a padding, given as xMin, xMax, yMin, yMax in GUI units.
+  /// </summary>
+  public CClippingSettings(Rect _VisibleRect, CGuiScreen _screen, Vector4 _Padding)
+  {
+    UpdateClipRect(_VisibleRect, _screen, _Padding);
+  }
+
   #endregion Construction and Destruction
 
   #region Methods
@@ -79,6 +105,70 @@
   }
   
   /// <summary>
+  /// Replaces the stored padding, then updates from the element. Vector4.zero clears the padding.
+  /// </summary>
+  public void UpdateClipRect(CGuiElement _Element, Vector4 _Padding)
+  {
+    m_Padding = _Padding;
+    UpdateClipRect(_Element);
+  }
+
+  /// <summary>
+  /// Replaces the stored padding, then updates from the rectangle. Vector4.zero clears the padding.
+  /// </summary>
+  public void UpdateClipRect(Rect _VisibleRect, CGuiScreen _screen, Vector4 _Padding)
+  {
+    m_Padding = _Padding;
+    UpdateClipRect(_VisibleRect, _screen);
+  }
+
+  /// <summary>
+  /// Moves the sides inwards by the padding. An axis with less room than its padding collapses to
+  /// zero size halfway between the two moved sides. Zero padding returns the rectangle as given.
+  /// </summary>
+  private static Rect ShrinkRect(Rect _Rect, Vector4 _Padding)
+  {
+    if (_Padding == Vector4.zero)
+    {
+      return _Rect;
+    }
+
+    float X = _Rect.x + _Padding.x;
+    float Y = _Rect.y + _Padding.z;
+    float Width = _Rect.width - _Padding.x - _Padding.y;
+    float Height = _Rect.height - _Padding.z - _Padding.w;
+
+    if (Width < 0.0f)
+    {
+      X += Width * 0.5f;
+      Width = 0.0f;
+    }
+
+    if (Height < 0.0f)
+    {
+      Y += Height * 0.5f;
+      Height = 0.0f;
+    }
+
+    return new Rect(X, Y, Width, Height);
+  }
+
+  /// <summary>
+  /// True when an element reaches past both ends of a range while padding is set. Always false
+  /// without padding, or when nothing is left of the range.
+  /// </summary>
+  private bool SpansPaddedRange(float _Min, float _Max, float _RangeMin, float _RangeMax)
+  {
+    if (m_Padding == Vector4.zero || _RangeMax <= _RangeMin)
+    {
+      return false;
+    }
+
+    return _Min < _RangeMin && _Max > _RangeMax;
+  }
+
+  /// <summary>
+  /// The stored padding is taken off first; the examples here assume there is none.
   /// With camera adjustment on, a rect from (64, 36) to (320, 180) becomes (0.1, 0.5, 0.1, 0.5).
   /// With it off, the y divisor is multiplied by the GUI scale's y, so a scale of 2 divides by 720,
   /// and both x values are also divided by the correction factor's x.
@@ -89,6 +179,8 @@
     Vector2 ScreenScale = _screen.GetGuiScalingFactor();
     Vector3 CamCorrection = _screen.GetCorrectionFactor();
     
+    // The parameter itself is replaced, so the shader values below use the padded rectangle too.
+    _VisibleRect = ShrinkRect(_VisibleRect, m_Padding);
     m_VisibleRect = _VisibleRect;
 
     Vector2 ScreenCorrection = new Vector2(REFERENCE_SIZE_X, REFERENCE_SIZE_Y);
@@ -180,12 +272,15 @@
 
       // An axis counts as visible when either edge lies within the range; e.g. range 0 to 100 and
       // element -10 to 40 passes on x. An element overhanging both ends of a range fails that
-      // axis.
+      // axis, unless padding is set: a row as wide as the unpadded rectangle has to stay visible
+      // when the range shrinks, e.g. element 0 to 100 and range 10 to 90.
       bool IsVisibleX = (minX >= m_VisibleRect.xMin && minX <= m_VisibleRect.xMax) ||
-                        (maxX >= m_VisibleRect.xMin && maxX <= m_VisibleRect.xMax);
+                        (maxX >= m_VisibleRect.xMin && maxX <= m_VisibleRect.xMax) ||
+                        SpansPaddedRange(minX, maxX, m_VisibleRect.xMin, m_VisibleRect.xMax);
 
       bool IsVisibleY = (minY >= m_VisibleRect.yMin && minY <= m_VisibleRect.yMax) ||
-                        (maxY >= m_VisibleRect.yMin && maxY <= m_VisibleRect.yMax);
+                        (maxY >= m_VisibleRect.yMin && maxY <= m_VisibleRect.yMax) ||
+                        SpansPaddedRange(minY, maxY, m_VisibleRect.yMin, m_VisibleRect.yMax);
 
       if (IsVisibleX && IsVisibleY)
       {
